In a grid with a totals row, only the Grand Total label is bold. The total figures use the same regular font as ordinary data, and they are what readers look for. Whoever configures a GridVisualizationColumn should be able to set a public BoldTotalsRow switch that makes that column's totals text bold too. It is off by default, so existing grids look as they do now.

For each cell in this branch, the code first assigns RegularFont. When isGrandTotal is true it then writes the formatted value and clears the icon. Only if the cell is at ColumnIndex 0 in the left-fixed region does it go back, assign BoldFont and replace the text with the localized Grand Total label. So the emphasis belongs to the label and not to the row: every other totals cell keeps the regular font. If a grid has no left-fixed columns, the label condition never holds, and none of the totals text handled here is bold.

The emphasis is a matter of taste, and existing dashboards should not change appearance by themselves, so I want an opt-in and not a new default. HasTotalsRow is already a public field that the grid sets on the column after construction, and a neighbouring BoldTotalsRow field fits that pattern. An extra constructor argument would be worse: GridVisualization calls the constructor with ten positional arguments in two places, and both would have to change. The field starts as false, so callers who never touch it get the same fonts and texts as today.

Inside the cell code I prefer to decide the font once, before it is assigned, over adding another override in the totals block. One local says whether this is the label cell, a second whether the font should be bold, and the totals block then only chooses between the label and the formatted value. The label stays bold whatever the switch says. Since one of the two fonts is assigned on every pass, a recycled cell cannot keep bold after the switch is turned off.

Take a totals cell in the scrolling region at ColumnIndex 2 whose formatted value is "1,250". Today it shows "1,250" in RegularFont. With the switch off it still does, and with it on it shows "1,250" in BoldFont. The left-fixed cell at ColumnIndex 0 on that row ends up with the bold label before and after, in either setting. A scrolling cell at ColumnIndex 0 is not the label cell, because the direction is tested as well, so it keeps its figure and follows the switch. An ordinary data row has isGrandTotal false and stays regular even with the switch on.

A test should pin those four cases, plus one cell requested with the switch on and again with it off. SparklinesDifferenceColumn builds on the base GetCell, so it should pick up the bold font too, though it still has to be checked that it does not set its own font afterwards. Bold digits are probably a little wider, so a tight numeric column deserves a look before anyone turns this on. The grid has to set the field on each column it wants emphasised; that wiring is a separate decision and nothing here depends on it.

@@ -34,6 +34,12 @@
         /// expansion, a localized label in its first left-fixed column, and a top border.
         /// </summary>
         public bool HasTotalsRow;
+
+        /// <summary>
+        /// When true, the values of the grand total row are drawn in bold, like its label. When
+        /// false (the default), only the label is bold. Has no effect unless HasTotalsRow is set.
+        /// </summary>
+        public bool BoldTotalsRow;
         
         /// <summary>
         /// Assigned as the Delegate of every header and body cell this column returns.
@@ -244,7 +250,14 @@
                                         cellShowIndentation,
                                         _theme.ForegroundColor);
 
-                gridviewCell.Font = ThemeManager.Theme(ContextId).RegularFont;
+                // The Grand Total label is always bold; the other cells of that row are bold only
+                // when BoldTotalsRow is set.
+                bool isTotalsLabelCell = isGrandTotal && path.ColumnIndex == 0 &&
+                    path.FixedColumnDirection == CPGridViewFixedColumnDirection.Left;
+                bool useBoldFont = isTotalsLabelCell || (isGrandTotal && BoldTotalsRow);
+
+                gridviewCell.Font = useBoldFont ?
+                    ThemeManager.Theme(ContextId).BoldFont : ThemeManager.Theme(ContextId).RegularFont;
                 gridviewCell.OverrideFontSize = (float)VisualizationHelper.ResolveFontSize(ContextId, _settings.FontSize);
                 gridviewCell.TextLabel.SetTextColor(ColorUtility.ConvertToNative(_theme.ForegroundColor));
 
@@ -252,15 +265,17 @@
 
                 if (isGrandTotal)
                 {
-                    gridviewCell.TextLabel.SetText(DataTableResultHelper.GetCellFormattedValue(dataTable, path.RowIndex, columnIndex));
-                    gridviewCell.SetIcon(null);
-                    // In the first left-fixed column, the formatted value is replaced by the bold,
-                    // localized Grand Total label.
-                    if (path.ColumnIndex == 0 && path.FixedColumnDirection == CPGridViewFixedColumnDirection.Left)
-                    {
-                        gridviewCell.Font = ThemeManager.Theme(ContextId).BoldFont;
+                    // In the first left-fixed column, the localized Grand Total label is shown
+                    // instead of the formatted value.
+                    if (isTotalsLabelCell)
+                    {
                         gridviewCell.TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.GrandTotal));
                     }
+                    else
+                    {
+                        gridviewCell.TextLabel.SetText(DataTableResultHelper.GetCellFormattedValue(dataTable, path.RowIndex, columnIndex));
+                    }
+                    gridviewCell.SetIcon(null);
                 }
                 else
                 {
